Sketching modes can ask whether a single position lies in a wall opening, but not whether a straight edge between two positions runs through one. Two points on either side of a door or window both pass, although the edge joining them cuts across the opening or covers it lengthwise. The base sketching mode should let derived modes ask this about an edge. An edge that merely meets the end of an opening must not count; one that stops inside an opening must. The single-position check keeps its present answers, and no existing mode starts rejecting anything by itself.

The opening check in this base class works on one position at a time. CollidesWithAnyOpening takes a SceneCoordinate, turns its world position into a plane point and asks each stored Line2D whether that point is within it. That answers where a click may land, but a sketch is made of edges, and nothing here says anything about the stretch between two clicks.

The gap is easy to show with an opening from (2, 0) to (3, 0). Take an edge from (2.5, -1) to (2.5, 1). Neither end is on the opening, so asking CollidesWithAnyOpening about each end gives false twice, and yet the edge passes through the middle of the opening. The same happens with an edge from (0, 0) to (5, 0), which runs along the wall and covers the whole opening. PolylineMode passes only the snapped coordinate to the check, so it has no way to notice either case.

The data needed is already collected. InitializeOpeningData turns each visible opening with two distinct end points into a segment, so what is missing is a question about that segment and another segment. I add it as CrossesAnyOpening, a protected method next to the position check, because the openings are private to this class and derived modes should not have to gather them again.

I considered sampling positions along the edge and passing each one to the existing check. That fails in the most ordinary case: a perpendicular edge meets the opening in a single point, and samples would almost always step over it. Widening the meaning of CollidesWithAnyOpening is no better, since it receives only one coordinate and its current callers rely on what it says about that coordinate.

What counts as running through an opening needs a definition. The ends of an opening are natural places for a sketch to start or stop, so an edge that only touches an end should be allowed. An edge that stops strictly inside the opening should not, because its last point is in the opening. So the rule is that the edge, with both its ends included, shares at least one point with the inside of the opening, with the opening's own ends left out.

To evaluate that, I describe the edge relative to the opening: how far each edge end lies along the opening from its first point, and how far it lies across from it. If both ends are clearly on the same side, there is no contact. If both are on the opening's line, the question becomes whether two intervals overlap. Otherwise the edge meets the line at one place, and I only need to know whether that place falls between the opening's ends.

With the opening from (2, 0) to (3, 0), the upright edge at x = 2.5 has across values of -1 and 1, meets the line halfway, and lands 0.5 along a length of 1, so the answer is true. The edge from (0, 0) to (5, 0) has along values of -2 and 3 with nothing across, overlaps the inside, and is also true. An edge from (0, 0) to (2, 0) reaches along 0 and no further, so it stays false, as does an upright edge at x = 2. Stopping at (2.5, 0) instead gives true.

Floating-point noise matters because snapped points are probably computed rather than typed, and a point meant to lie on a wall may be off by a tiny amount. I use one small tolerance, 1e-6 in world units, both for being on the line and for being past an end. The division in the crossing case is safe: it is reached only when at least one across value exceeds the tolerance and the two are not both beyond it on the same side, so they cannot be equal. The ratio is held between 0 and 1, since an end within the tolerance may sit slightly on the same side as the other.

The coordinates have to come from somewhere, so the list now holds a small private class, OpeningSpan, which keeps the Line2D together with the opening's first point, direction and length. Working these out once when the openings are collected seems sensible, because an edge query is likely to run on every pointer move. The existing condition that the two points differ also keeps the length above zero, so the direction is well defined without another check.

The position check still asks the very same Line2D through IncludesPointWithin, so its answers do not move. I deliberately do not replace it with the new arithmetic: I would have to assume how that method treats the ends of a segment, and a difference there would quietly change which clicks are accepted. For the same reason the two queries may judge an exact end point differently, which is worth remembering when a mode combines them.

I leave the decision to reject an edge with each mode. Sketching a boundary along a wall that contains a door may be perfectly legitimate in one mode and wrong in another, and the base class cannot tell which. So nothing calls the new method yet, and the existing modes behave as before until one of them opts in. With no openings on the level, the query is false, matching the position check. The opening comment of the class also has to mention the new question, since it tells authors of derived modes what they can use.

A test should pin down the perpendicular crossing, the lengthwise cover, the touch at either end, the stop inside and an edge that misses beyond the end, such as x = 4 for the opening above. Swapping the two edge positions must give the same answer, and so must a slanted opening, because a sign mistake in the direction arithmetic would not show on a horizontal one. An edge whose two positions coincide is worth one case too: it is treated as a point and counts only when it lies inside the opening.

@@ -3,9 +3,10 @@
  * segments and the scene item that shows snap points. Init must run before the helpers. It builds
  * the snap helper from the editor's guideline and alignment-marker settings, collects the openings
  * and adds the points item to the scene, and Terminate removes that item again. Subclasses call
- * ShowSnaps and HideSnaps while tracking the pointer, and CollidesWithAnyOpening to reject
- * positions. They call InitiateCapturing and ConcludeCapturing to toggle the capture flag and
- * notify the building view model.
+ * ShowSnaps and HideSnaps while tracking the pointer, CollidesWithAnyOpening to reject positions
+ * and CrossesAnyOpening to reject straight edges that run through an opening. They call
+ * InitiateCapturing and ConcludeCapturing to toggle the capture flag and notify the building view
+ * model.
  */
 using Telvovel.eDesign.Geometry.Geometry2D;
 using ValteNo.Configuration.Buildings;
@@ -13,6 +14,7 @@
 using ValteNo.GUI.WPFCommon;
 using ValteNo.Project.Buildings;
 using MathNet.Spatial.Euclidean;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +26,7 @@
         /// Protected, so derived modes can add banned lines and query snaps directly.
         /// </summary>
         protected SnappingPoints snaps;
-        private List<Line2D> openings;
+        private List<OpeningSpan> openings;
         protected SketchPointsItem snappingPointsItem;
         private bool duringCapture;
         #region Constructors
@@ -68,7 +70,7 @@
         private void InitializeOpeningData()
         {
             LevelGeometry geometry = this.BuildingViewModel.LevelEditor.CurrentLevel.Data.Geometry;
-            openings = new List<Line2D>();
+            openings = new List<OpeningSpan>();
             foreach (Opening opening in geometry.Openings)
             {
                 (bool visible, Point2D point, Point2D bottom) = this.BuildingViewModel.BuildingConfigurator.CurrentLevel.GeometryProcessor.GetWallOpeningPoints(opening);
@@ -76,8 +78,7 @@
                 // opening gives no line to test against.
                 if (visible && point != bottom)
                 {
-                    Line2D line = new(point, bottom);
-                    openings.Add(line);
+                    openings.Add(new OpeningSpan(point, bottom));
                 }
             }
         }
@@ -85,7 +86,17 @@
         {
             // True when the world position lies within any opening segment, and false when the
             // level has no openings.
-            return openings.Where(o => o.IncludesPointWithin(position.World.ToPoint2D())).Any();
+            return openings.Where(o => o.Line.IncludesPointWithin(position.World.ToPoint2D())).Any();
+        }
+        /// <summary>
+        /// Tells whether the straight edge between two positions runs through any opening. An edge
+        /// that only touches the end of an opening does not count, one that stops inside it does.
+        /// </summary>
+        protected bool CrossesAnyOpening(SceneCoordinate start, SceneCoordinate end)
+        {
+            Point2D startPoint = start.World.ToPoint2D();
+            Point2D endPoint = end.World.ToPoint2D();
+            return openings.Any(o => o.IsCrossedBy(startPoint, endPoint));
         }
 
         protected bool DuringCapture
@@ -118,5 +129,59 @@
             BuildingViewModel.HandleDone(null);
         }
         #endregion
+
+        #region Opening geometry
+        /// <summary>
+        /// Segment of a wall opening, with the direction and length needed to test edges against it.
+        /// </summary>
+        private sealed class OpeningSpan
+        {
+            // In world units; absorbs rounding in snapped positions.
+            private const double Tolerance = 1e-6;
+            private readonly Point2D origin;
+            private readonly double length;
+            private readonly double directionX;
+            private readonly double directionY;
+
+            public OpeningSpan(Point2D start, Point2D end)
+            {
+                Line = new Line2D(start, end);
+                origin = start;
+                double deltaX = end.X - start.X;
+                double deltaY = end.Y - start.Y;
+                length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                directionX = deltaX / length;
+                directionY = deltaY / length;
+            }
+
+            public Line2D Line { get; }
+
+            public bool IsCrossedBy(Point2D start, Point2D end)
+            {
+                (double startAlong, double startAcross) = ToLocal(start);
+                (double endAlong, double endAcross) = ToLocal(end);
+                if (Math.Min(startAcross, endAcross) > Tolerance || Math.Max(startAcross, endAcross) < -Tolerance)
+                {
+                    return false;
+                }
+                // The edge runs along the opening, so the two only have to overlap.
+                if (Math.Max(Math.Abs(startAcross), Math.Abs(endAcross)) <= Tolerance)
+                {
+                    return Math.Max(startAlong, endAlong) > Tolerance && Math.Min(startAlong, endAlong) < length - Tolerance;
+                }
+                double ratio = Math.Max(0, Math.Min(1, startAcross / (startAcross - endAcross)));
+                double crossing = startAlong + ratio * (endAlong - startAlong);
+                return crossing > Tolerance && crossing < length - Tolerance;
+            }
+
+            // Distances of a point along the opening from its first end, and across from its line.
+            private (double along, double across) ToLocal(Point2D point)
+            {
+                double deltaX = point.X - origin.X;
+                double deltaY = point.Y - origin.Y;
+                return (deltaX * directionX + deltaY * directionY, directionX * deltaY - directionY * deltaX);
+            }
+        }
+        #endregion
     }
 }
